The arrow minigame tests never play the minigame to either ending. The full bar (17) and the empty bar (0) are only reached by writing `barScore` directly, so nothing shows that repeated hits or misses actually get there. The bar painting is checked only after one hit, and only for three bricks around the score. After a miss it is not checked at all.

The tests should play whole runs to both endings and check that `ResetBar` refills the bar. At every checked score they should verify all seventeen bricks. These are the paths a player actually takes.

Today the fixture builds a full Tourette scene: four arrows, a seventeen-brick bar, an initial score of 10 and a hit value of 1. Three tests use it. The first hits once and checks the score reaches 11. It then checks three bricks, indices 10, 11 and 12, for "green", "dissolve" and "black". After that it runs CheckEndState at 11, sets `tourette.barScore = 17` by hand and checks the end state "1". The theory covers the two kinds of miss and checks that the score drops to 9. The last test sets the score to 0 by hand, checks end state "2", then checks that ResetBar restores 10.

The ends of the bar are the weak spot. Neither ending is ever reached through the commands a player drives. The arithmetic of repeated hits and misses is never exercised. That covers seven hits from 10 to the brick count, ten misses from 10 down to 0, and CheckEndState staying silent on the way. A bug that skipped a hit, applied the value twice after the first round, or let the score stop short of a bound would go unnoticed, because the test writes the bound itself.

The painting check is also narrow. At score 11 it looks at indices 10, 11 and 12 only. A bar that painted brick index 3 black, or left index 16 green, would pass. After a miss, at score 9, the bar is not looked at at all. So nothing shows that a falling score repaints downward, and nothing shows what the bar looks like at 0 or 17.

The existing comment says the eleventh brick is the last green, the twelfth shows "dissolve" and the thirteenth "black". That implies a simple rule. Every brick before index `score` is green, the brick at index `score` is "dissolve", and every brick after it is black. At 11 that gives indices 0 to 10 green, 11 dissolve and 12 to 16 black. That contains the three current assertions exactly, so swapping them for a whole-bar check tightens the test and loosens nothing. I put this rule in one helper, `AssertBar(int score)`, that walks all of `bricks`.

The bounds need care. At 17 there is no brick at index 17, so the loop simply finds all seventeen bricks below the score and expects green everywhere. At 0 the loop expects index 0 to be "dissolve" and indices 1 to 16 black. Both follow from the same rule without special cases, because the loop is bounded by `bricks.Length` and not by the score. Whether the real bar paints 0 and 17 exactly this way is the claim the new tests pin down. If the rule only holds in the middle of the bar, these are the tests that should say so.

For playing rounds I want one helper instead of copying the five-line press sequence into loops. `Press(bool hit)` lights an arrow through the existing `Activate`, so each round still asserts that the lit arrow's "active" is true. It enables or disables the hit area, names the active direction in "currentTourette", interrupts and asserts "touretteHit" against `hit`. For a miss I keep the direction right and only turn the hit area off. The theory already shows this is a miss worth 10 - 1 = 9, so the helper's miss is grounded in an existing case and not in a new guess.

I leave the theory's own press code as it is instead of routing it through the helper. The theory also covers the wrong-direction miss with the hit area on, which `Press` does not model. Keeping it explicit keeps the `currentTarget % 4` wrap comment next to the code it explains. I only add a repaint check to it: `Run(0.1f)` and then `AssertBar(9)`. Both miss kinds land at 9, so under the rule indices 0 to 8 should be green, 9 dissolve and 10 to 16 black. This is the first check that the bar follows the score down.

The first new test starts the minigame and presses seven hits. After each one it asserts the score is `10 + hit` and runs CheckEndState. While `hit < 7` it asserts "xantosEndState" is still null. After the loop it asserts "1". In the old run the end state appears only because the test forced 17. In the new run it has to come from the seventh hit taking 16 to 17. Then `Run(0.1f)` and `AssertBar(17)` check the full bar is all green. The existing single-hit test keeps its direct `barScore = 17` step, so the forced path stays covered next to the played one.

The second new test presses ten misses and asserts the score after each is `10 - miss`, ending at 0. It repaints and checks `AssertBar(0)`, then checks CheckEndState gives "2". It then runs ResetBar, asserts 10, repaints again and checks `AssertBar(10)`. That last step covers something the current empty-bar test does not: the reset restores the picture as well as the number. At 10 the rule gives indices 0 to 9 green, 10 dissolve and 11 to 16 black. Both new tests end with `Assert.Empty(Host.Errors)`, as the first test does, so a script error during a long run does not hide behind correct numbers.

One thing I rely on without seeing it is that ActivateTarget lights a fresh arrow on every call, including after a miss. In the hit path the existing test shows a hit switches "active" off. `Activate` then asserts the next lit arrow is on, so a minigame that stopped activating would fail loudly inside the helper and not silently. I also call StartTourette first in both new tests, as the single-hit test does, since a multi-round run is closer to a started game. The miss theory works without it, but a run of rounds probably should not count on that.

I also update the header comment. It says the end state is written for a full or empty bar, and it should now say this holds whether the score got there by play or by a direct write. It should also say every brick is checked, not just those at the edge. The constructor, the field wiring and the existing assertions other than the three brick checks stay as they are. No production member is renamed, and the tests call only the commands, fields and helpers already used here: Command, Var, SetVar, Run, EnableHitArea, DisableHitArea and `Host.Errors`.

@@ -3,8 +3,9 @@
  * initialBarScore and lights one of four arrows on "ActivateTarget". On "InterruptTarget" it
  * compares "currentTourette" with the active arrow and its hit area, moves the score by hitValue
  * and writes "touretteHit". BarTouretteController paints seventeen bricks from the score, and
- * "CheckEndState" writes "xantosEndState" for a full or empty bar. xUnit makes a new instance per
- * test, so the constructor builds a fresh scene each time.
+ * "CheckEndState" writes "xantosEndState" for a full or empty bar, whether the score got there by
+ * play or was set directly. Every brick is checked against the score, not just the ones at its
+ * edge. xUnit makes a new instance per test, so the constructor builds a fresh scene each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,32 @@
             return arrow.GetComponent<TouretteArrowController>();
         }
 
+        /// <summary>
+        /// Lights an arrow and presses its direction: inside the hit area when hit is true, with
+        /// the hit area off otherwise, and checks "touretteHit" against hit.
+        /// </summary>
+        void Press(bool hit)
+        {
+            var arrow = Activate();
+            if (hit) arrow.EnableHitArea(); else arrow.DisableHitArea();
+            SetVar("currentTourette", directions[tourette.currentTarget - 1]);
+            Command("InterruptTarget");
+            Assert.Equal(hit ? "True" : "False", Var("touretteHit"));
+        }
+
+        /// <summary>
+        /// Checks every brick against a score: bricks before index score are green, the brick at
+        /// index score shows "dissolve" and the rest are black.
+        /// </summary>
+        void AssertBar(int score)
+        {
+            for (var i = 0; i < bricks.Length; i++)
+            {
+                var expected = i < score ? "green" : i == score ? "dissolve" : "black";
+                Assert.Equal(expected, bricks[i].sprite.name);
+            }
+        }
+
         [Fact]
         public void HittingTheActiveArrowFillsTheBarAndAFullBarEnds()
         {
@@ -77,10 +104,8 @@
             Assert.False(arrow.GetComponent<Animator>().GetBool("active"));
             Run(0.1f);
             // At score 11 the eleventh brick (index 10) is the last green, the twelfth shows
-            // "dissolve" and the thirteenth "black".
-            Assert.Equal("green", bricks[10].sprite.name);
-            Assert.Equal("dissolve", bricks[11].sprite.name);
-            Assert.Equal("black", bricks[12].sprite.name);
+            // "dissolve" and the thirteenth onwards "black".
+            AssertBar(11);
 
             Command("CheckEndState");
             // Score 11 sets no end state; 17, the brick count, gives "1".
@@ -105,6 +130,8 @@
             Assert.Equal("False", Var("touretteHit"));
             // Either kind of miss gives 10 - 1 = 9.
             Assert.Equal(9, tourette.barScore);
+            Run(0.1f);
+            AssertBar(9);
         }
 
         [Fact]
@@ -117,5 +144,44 @@
             Command("ResetBar");
             Assert.Equal(10, tourette.barScore);
         }
+
+        [Fact]
+        public void SevenHitsInARowFillTheBarThroughPlay()
+        {
+            Command("StartTourette");
+            for (var hit = 1; hit <= 7; hit++)
+            {
+                Press(true);
+                Assert.Equal(10 + hit, tourette.barScore);
+                Command("CheckEndState");
+                // Only the seventh hit reaches 17, the brick count.
+                if (hit < 7) Assert.Null(Var("xantosEndState"));
+            }
+            Assert.Equal("1", Var("xantosEndState"));
+            Run(0.1f);
+            AssertBar(17);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TenMissesEmptyTheBarAndResetRefillsIt()
+        {
+            Command("StartTourette");
+            for (var miss = 1; miss <= 10; miss++)
+            {
+                Press(false);
+                Assert.Equal(10 - miss, tourette.barScore);
+            }
+            Run(0.1f);
+            AssertBar(0);
+            Command("CheckEndState");
+            Assert.Equal("2", Var("xantosEndState"));
+            // ResetBar restores the initial 10 and the bar repaints to match.
+            Command("ResetBar");
+            Assert.Equal(10, tourette.barScore);
+            Run(0.1f);
+            AssertBar(10);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
